On the scheduled cut form, pressing confirm always sends the cut to be saved, even when day, hour and minute are exactly as loaded. On success the message gives only the ID, so the operator cannot see which schedule was replaced or what is now in force.

Confirming an untouched schedule should save nothing and say so, naming the schedule. After a real change, the success message should keep its present text and go on to state the previous and new day and time. Once saved, the new schedule is what later confirmations are compared with.

The confirm handler starts by disabling LinkButtonConfirmar and going straight into its try block. Nothing before that point asks whether the operator altered anything. The page does have the loaded values at one moment: on the first request it parses the cut's time into horasActual and minutosActual and selects them in the dropdowns. After that response they are gone, because the page object does not survive to the postback. So the handler knows only what is selected now, not what was there before.

That one gap causes both weaknesses. Without the earlier schedule, an untouched form cannot be recognised, and the success text can say no more than the ID. CortesProgramadosBL passes the id, the day and the time on to the data layer, so an unchanged confirmation costs a full update call. What that call answers for an identical day and time still has to be checked; it either rewrites the same row or probably treats the row as its own duplicate. Neither helps someone who changed nothing.

What I need is a small piece of state tied to this rendering of the page. The session is the obvious alternative, since the page already takes its ids from there, but a session value is shared by every tab, and two open forms would overwrite each other's starting point. Reading the cut again on confirm would cost another query and would compare against the row as it is now, not against what the operator was looking at. ViewState travels with the form itself, and the dropdowns probably depend on it already to keep their items between requests. I therefore keep the schedule there, behind a private property, HorarioCargado.

I store one readable string rather than three values, because the same text serves for comparing and for displaying. DescribirHorario joins the day name with the hour and minute, each padded to two digits. Since both sides of the comparison come from that one method, a difference in padding can never look like a change. The loaded side is built from corte.DiaSemana and the parsed numbers, not read back from the dropdowns. If a stored day had no matching name, the list would probably fall back to its first item, and reading that back would make a wrong row look unchanged and block its correction.

Take a cut loaded as Lunes, hour 7, minute 5, with ID 12. Confirming it untouched today disables the button and enters the saving path. With the new lines, both sides are "Lunes 07:05", so the handler shows "No hay cambios que guardar. El corte programado ya está en Lunes 07:05." and returns. If the operator picks Martes and the update succeeds, today's text is "Actividad ejecutada exitosamente. ID: 12"; the new one is "Actividad ejecutada exitosamente. ID: 12. Antes: Lunes 07:05. Ahora: Martes 07:05."

The check goes ahead of the line that disables the button, so returning early cannot leave it disabled; that branch only sets the message and puts the focus back on the button. It uses an informational style, since nothing succeeded and nothing failed. When no schedule was loaded, HorarioCargado is null, Equals answers false, and the handler carries on into its existing path.

After a successful update the stored text has to move to the new schedule, and only after the message has used the old one. Otherwise, going from Lunes to Martes and then back to Lunes on the same page would be refused as unchanged, although the row now says Martes. A failed update must leave the stored text alone, so the assignment sits inside the branch for a result above 0. The header comment also says that confirming always builds and sends the cut, so it needs to describe the comparison.

Tests should pin down four things: an untouched confirmation makes no call to ActualizarCorteProgramado; changing only the minute does make one; the success text carries both schedules in the right order; and a change followed by its reversal on the same page saves twice. One consequence should be confirmed with whoever runs the stations: if anybody confirms an unchanged cut just to have it sent to the station again, that will no longer happen.

@@ -2,8 +2,10 @@
  * Edits a scheduled cut for a station, defined by a day of the week plus an hour and minute.
  * Page_Load requires the "RFULL" module, then on the first request fills the day, hour and minute
  * dropdowns and selects the values of the cut loaded from CortesProgramadosBL by the session id.
- * Confirmar builds a CortesProgramadosEstacion from the session ids, the selected day index and an
- * "hour:minute" string, sends it back through CortesProgramadosBL and shows the integer result.
+ * Confirmar first compares the selection with the schedule that was loaded and saves nothing when
+ * they are equal. Otherwise it builds a CortesProgramadosEstacion from the session ids, the selected
+ * day index and an "hour:minute" string, sends it back through CortesProgramadosBL and shows the
+ * result, with the previous and the new schedule on success.
  * The day is stored as a number from 0 to 6 but displayed by name, so the dropdown order, the name
  * switch and the saved index must agree.
  */
@@ -18,7 +20,23 @@
         #region Atributo
         private SessionSky sessionSky;
         CortesProgramadosBL CortesProgramadosBL = new CortesProgramadosBL();
+
+        // Schedule the form started from, or the last one saved from it. It lives in ViewState so
+        // that it survives the postback and belongs to this form only.
+        private string HorarioCargado
+        {
+            get { return (string)ViewState["HorarioCargado"]; }
+            set { ViewState["HorarioCargado"] = value; }
+        }
         #endregion Atributo
+
+        #region Metodo
+        // Gives a text such as "Lunes 07:05", used both to compare schedules and to show them.
+        private static string DescribirHorario(string pDia, string pHora, string pMinuto)
+        {
+            return pDia + " " + pHora.PadLeft(2, '0') + ":" + pMinuto.PadLeft(2, '0');
+        }
+        #endregion Metodo
 
         #region Evento
         protected void Page_Load(object sender, EventArgs e)
@@ -88,6 +106,9 @@
                 int minutosActual = horaActual.Minutes;
                 DropDownListHora.SelectedValue = horasActual.ToString();
                 DropDownListMinuto.SelectedValue = minutosActual.ToString();
+                // Taken from the loaded cut and not from the dropdowns, so a stored value without
+                // a matching item is not mistaken for the item shown in its place.
+                HorarioCargado = DescribirHorario(corte.DiaSemana, horasActual.ToString(), minutosActual.ToString());
 
                 TextBox2.Text = corte.Sincronizado.ToString();
 
@@ -104,6 +125,17 @@
 
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
+            string horarioElegido = DescribirHorario(DropDownListDia.SelectedValue, DropDownListHora.SelectedValue, DropDownListMinuto.SelectedValue);
+
+            // Same day, hour and minute as loaded: there is nothing to save.
+            if (horarioElegido.Equals(HorarioCargado))
+            {
+                LabelMensaje.CssClass = "alert alert-info";
+                LabelMensaje.Text = "No hay cambios que guardar. El corte programado ya está en " + horarioElegido + ".";
+                LinkButtonConfirmar.Focus();
+                return;
+            }
+
             LinkButtonConfirmar.Enabled = false;
 
             try
@@ -125,7 +157,10 @@
                 if (Actualizar > 0)
                 {
                     LabelMensaje.CssClass = "alert alert-success";
-                    LabelMensaje.Text = "Actividad ejecutada exitosamente. ID: " + cortesProgramadosEstacion.idCorteProgramado.ToString();
+                    LabelMensaje.Text = "Actividad ejecutada exitosamente. ID: " + cortesProgramadosEstacion.idCorteProgramado.ToString()
+                        + ". Antes: " + HorarioCargado + ". Ahora: " + horarioElegido + ".";
+                    // Later confirmations on this page are compared with what was just saved.
+                    HorarioCargado = horarioElegido;
                 }
                 else
                 {
